Using one Encryption object more than once can give the wrong result. Encrypting or decrypting with a symmetric cipher rewrites the key the caller set, so Key reads back differently. A later call, RC4 included, may then work from other key text: a 20-character Rijndael key yields a different cipher key on the second call than on the first. Every call should depend only on the assigned key, and Key should read back as assigned. Results from a freshly keyed object must not change. Text written earlier under an altered key may need that altered key assigned explicitly.

The trouble sits in GetKey. It has to turn the caller's key text into a length the current algorithm accepts, and it does so by assigning the cut or padded text back to strKey. That field is also what the Key property reads and what InitializeRC4 uses as its key. So a step that should only prepare one call leaves a lasting mark on the object, and the next call starts from different text than the caller supplied.

This would be mostly cosmetic if the adjustment settled after one pass, and the comment beside PadRight claims exactly that: the adjusted length is already legal, so a second call leaves it unchanged. The claim is false. When a key lies strictly between the minimum and the maximum, validSize is the key size rounded down to a step and then raised by one whole step. A size already on a step therefore still moves up. The comment higher in the same method even says so, noting that 24 characters round up to 32.

Take Rijndael, whose range that comment gives as 128 to 256 bits in steps of 64, with the 20-character key ABCDEFGHIJKLMNOPQRST. On the first call keyBits is 160 and validSize is 160 - 32 + 64 = 192, so strKey becomes the 20 letters plus four '#', and 24 bytes are derived. On the second call keyBits is 192, validSize is 192 - 0 + 64 = 256, strKey grows to the 20 letters plus twelve '#', and 32 bytes are derived. From the third call on it is at the maximum and stays put.

So the plainest use of the class, encrypting a string and then decrypting it with the same object, runs with two different keys for such a password. The decrypting side then most likely fails on padding, and since the string overloads turn exceptions into an empty result, the caller probably sees empty text with no hint of the cause. Passwords of 16 characters or fewer escape this under Rijndael, because they pad to the minimum and stay there, which may be why the drift is easy to overlook.

Switching algorithms on one object shows the same fault from the other side. DES accepts only 64-bit keys, so a DES call cuts the 20-character key to ABCDEFGH and stores that. A Rijndael call afterwards sees 64 bits, pads to the 128-bit minimum, and works from ABCDEFGH plus eight '#', where a fresh object would work from all 20 letters plus four '#'. Twelve characters of the password are gone until Key is assigned again.

RC4 is affected too, although it never needs a legal size. It fills its 256 key slots by repeating strKey with i % key_length. With the key abc, a fresh object repeats those three characters, so slot 3 holds 'a'. After one Rijndael call strKey is abc followed by thirteen '#', the cycle is 16 long, and slot 3 holds '#'. The same input then produces different output purely because of what was called earlier.

The fix I want is for the sizing to be a pure calculation. I will move it into a small static helper, FitKeyText, which takes the key text and the algorithm's KeySizes and returns the text to derive from. GetKey keeps that in a local, keyText, and uses it for both the PasswordDeriveBytes password and the number of bytes requested. Nothing assigns to strKey any more during derivation. Making the helper static means it has no way to reach the field, so the mistake cannot creep back in unnoticed.

The tempting alternative is to correct the rounding so that a key already on a legal step stays there. That would make the second Rijndael call agree with the first for the 20-character key, but it is the wrong repair. A fresh 24-character key derives 32 bytes today, and with changed rounding it would derive 24, so anything already saved under such a password would stop opening. It would also do nothing for the DES truncation or the RC4 case. I keep the arithmetic exactly as it is, odd step included, and say in the comment why it has to stay.

Another option is a second field holding the untouched key, restored after each call. That is more state to keep in step with the constructor and the Key setter, and an exception between adjusting and restoring would still leave the object altered. A local value needs no clean-up at all.

Going through the branches, the first call on a newly keyed object gives what it gives now. Over the maximum, the text is cut to MaxSize / 8 characters. Exactly at the maximum, it is returned as it stands. Below that, validSize comes from the same expression, and PadRight returns equal text when the length is already right, so the present check of keyBits against validSize can go. For DES the conditional still matters: SkipSize is zero there, but any key below the maximum is also at or under the minimum, so the remainder is never evaluated.

A null key still fails. Today the exception comes from strKey.Length in GetKey; with the new lines it comes from keyText.Length inside the helper, and it is the same kind of exception. The constructor comment names the old spot, so it has to be reworded. The comments on the field, the Key property and the RC4 key setup also need to state the new rule, and the summary at the top should say that calls leave the key and salt alone, since that is what makes reuse of an object safe.

There is one compatibility cost, and I prefer to state it rather than hide it. If a program saved text from a second or later call on one object with an affected key, that text was encrypted under the drifted key, and the assigned password alone no longer reproduces it. The way back is to assign the drifted text itself: for the example above, the 20 letters plus twelve '#' is 32 characters, sits at the Rijndael maximum, passes through untouched and derives the same 32 bytes. Such text was already unreadable to a fresh object's first call, so I consider the exchange right.

Tests should pin the reuse behaviour first. With the 20-character Rijndael key, encrypt and then decrypt on one object and expect the input back, then repeat the round trip to catch drift that only appears later. Check that Key still equals the assigned string after each symmetric cipher, with one key that gets padded and one that gets cut. For RC4, compare the output of a fresh object with that of an object that has already made a Rijndael call under the same key; the two must match.

The other half is guarding what must not move. Ciphertext captured from the first call of a fresh object under the present code, for Rijndael keys of 16, 20, 24 and 40 characters, should still decrypt to the same plaintext afterwards. The 24-character case is the important one, because it fails as soon as somebody tidies the rounding. Comparing ciphertexts directly is no use under the default ISO10126 padding, whose filler bytes are random, so those tests should compare decrypted text or set a deterministic PaddingMode. The class is internal, so the tests probably need access to the assembly's internals, which I still have to check.

@@ -4,7 +4,8 @@
  * strings only. Every symmetric call first rebuilds the shared alg object through
  * InitializeAlgorithm, which derives the key from Key and Salt and the IV from a fixed character
  * table. The Key, Salt and PaddingMode in effect at each call therefore decide the result, and
- * decryption must use the same values. The stream overloads pass their bytes through the string
+ * decryption must use the same values. No call alters Key or Salt, so one object can be used for
+ * any number of calls and ciphers. The stream overloads pass their bytes through the string
  * overloads as UTF-8 text, while the file overloads chain a cipher stream with a Base64 transform.
  * String and stream methods turn failures into empty text or null, while the file methods return
  * false, except that RC4 throws.
@@ -42,9 +43,9 @@
         /// </summary>
         EncryptionProvider provider;
         /// <summary>
-        /// Serves both as the password for key derivation and, unchanged, as the RC4 key. GetKey
-        /// truncates or pads it in place, so after a symmetric call the Key property can return a
-        /// longer or shorter string, and a later RC4 call uses that adjusted text.
+        /// Serves both as the password for key derivation and, unchanged, as the RC4 key. Only the
+        /// constructor and the Key property assign it; GetKey fits a copy to the legal key size,
+        /// so no call influences the key text that a later call starts from.
         /// </summary>
         string strKey;
         /// <summary>
@@ -80,9 +81,9 @@
         /// </summary>
         public Encryption()
         {
-            // Only the IV table is set here; strKey stays null until Key is assigned, and GetKey
-            // then throws on strKey.Length, which the string and stream overloads turn into an
-            // empty result or null.
+            // Only the IV table is set here; strKey stays null until Key is assigned, and until
+            // then FitKeyText throws when GetKey hands it the null text, which the string and
+            // stream overloads turn into an empty result or null.
             ivChars = new char[] { 'A', '#', '!', '?', '@', '%', '.', '^', 'f', 'A', '7', '9', '&', '|', ';', 'Z' };
         }
 
@@ -110,7 +111,8 @@
         public PaddingMode PaddingMode { get { return _paddingMode; } set { _paddingMode = value; } }
 
         /// <summary>
-        /// Encryption key
+        /// Encryption key. It always reads back exactly as it was assigned; any cutting or padding
+        /// that a cipher needs is done on a copy for that call only.
         /// </summary>
         public string Key { get { return strKey; } set { strKey = value; } }
 
@@ -151,55 +153,64 @@
         }
 
         /// <summary>
-        /// Gets the key based on how big we can have it based on the block size
+        /// Derives the key bytes for the current algorithm from the key text and the salt
         /// </summary>
         /// <returns></returns>
         private byte[] GetKey()
         {
+            // strKey is only read here. Storing the fitted text back would make the next call fit
+            // it again, and for some lengths that gives a different key.
+            string keyText = strKey;
+
             //Verify the key length
             if (alg.LegalKeySizes.Length > 0)
             {
-                //Key bits
-                int keyBits = strKey.Length * 8;
-                // Only the first LegalKeySizes entry is consulted; the key length is measured in
-                // characters times 8, not in UTF-8 bytes.
-                int minSize = alg.LegalKeySizes[0].MinSize;
-                int maxSize = alg.LegalKeySizes[0].MaxSize;
-                int skipSize = alg.LegalKeySizes[0].SkipSize;
-
-                // A key over the maximum is cut to maxSize/8 characters, e.g. a 40-character
-                // Rijndael key (320 bits, maximum 256) becomes its first 32 characters.
-                if (keyBits > maxSize)
-                {
-                    strKey = strKey.Substring(0, maxSize / 8);
-                }
-                else if (keyBits < maxSize)
-                {
-                    //Size is to small
-                    int validSize = (keyBits <= minSize) ? minSize : (keyBits - (keyBits % skipSize) + skipSize);
-
-                    // Keys at or under the minimum are padded up to it, and keys between minimum
-                    // and maximum round up to the next step above. For Rijndael (128 to 256 in
-                    // steps of 64), 20 characters (160 bits) give 160 - 32 + 64 = 192, so the key
-                    // is padded to 24 characters. An exact multiple such as 24 characters (192
-                    // bits) still rounds up, to 256 bits or 32 characters, and a 16-character key
-                    // stays unchanged.
-                    if (keyBits < validSize)
-                    {
-                        // Padding with '#' changes strKey itself; the adjusted length is already
-                        // legal, so a second call leaves it unchanged.
-                        strKey = strKey.PadRight(validSize / 8, '#');
-                    }
-                }
-            }
-
-            // Derives the key bytes from the adjusted key text and the UTF-8 salt; the same key
-            // and salt always yield the same bytes, which Decrypt relies on.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(strKey, Encoding.UTF8.GetBytes(strSalt));
-
-            // Asks for strKey.Length bytes, which after the adjustment above equals a legal key
+                // Only the first LegalKeySizes entry is consulted.
+                keyText = FitKeyText(strKey, alg.LegalKeySizes[0]);
+            }
+
+            // Derives the key bytes from the fitted key text and the UTF-8 salt; the same key,
+            // salt and algorithm always yield the same bytes, which Decrypt relies on.
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(keyText, Encoding.UTF8.GetBytes(strSalt));
+
+            // Asks for keyText.Length bytes, which after the fitting above equals a legal key
             // size in bytes, e.g. 24 characters give a 192-bit key.
-            return (pdb.GetBytes(strKey.Length));
+            return (pdb.GetBytes(keyText.Length));
+        }
+
+        /// <summary>
+        /// Cuts or pads a key text so that its length in characters times 8 is a legal key size
+        /// </summary>
+        /// <param name="keyText">Key text as the caller assigned it</param>
+        /// <param name="sizes">Key sizes that the algorithm accepts</param>
+        /// <returns>The fitted text; fitting it a second time can lengthen it again</returns>
+        private static string FitKeyText(string keyText, KeySizes sizes)
+        {
+            // The key length is measured in characters times 8, not in UTF-8 bytes.
+            int keyBits = keyText.Length * 8;
+
+            // A key over the maximum is cut to MaxSize/8 characters, e.g. a 40-character Rijndael
+            // key (320 bits, maximum 256) becomes its first 32 characters.
+            if (keyBits > sizes.MaxSize)
+            {
+                return keyText.Substring(0, sizes.MaxSize / 8);
+            }
+
+            if (keyBits == sizes.MaxSize)
+            {
+                return keyText;
+            }
+
+            // Keys at or under the minimum are padded up to it, and keys between minimum and
+            // maximum round up to the next step above. For Rijndael (128 to 256 in steps of 64),
+            // 20 characters (160 bits) give 160 - 32 + 64 = 192, so the key is padded to 24
+            // characters. An exact multiple such as 24 characters (192 bits) still rounds up, to
+            // 32 characters; existing encrypted data depends on that, so it has to stay.
+            int validSize = (keyBits <= sizes.MinSize)
+                ? sizes.MinSize
+                : (keyBits - (keyBits % sizes.SkipSize) + sizes.SkipSize);
+
+            return keyText.PadRight(validSize / 8, '#');
         }
 
         /// <summary>
@@ -253,6 +264,7 @@
 
             // Use the key to fill sbox
             int[] key = new int[_n];
+            // RC4 takes the key text as assigned, whichever symmetric calls were made before.
             // An empty key makes the i % key_length below throw DivideByZeroException, which the
             // string Encrypt and Decrypt overloads turn into an empty result.
             int key_length = strKey.Length;
